A document row only describes its state through icon file names. Whether a row is selected, incomplete or submitted reaches the user only as a picture, so a screen reader has nothing meaningful to announce. When neither status flag is set, the status image is bound to an empty string, and the view cannot simply hide it. The row should also offer its selection and status as short words, say whether it has a status at all, and give one combined spoken description of the document. All of these should refresh whenever the underlying values change.

The view model today keeps three flags, `isSelected`, `isIncomplete` and `isSubmitted`, plus a handful of descriptive strings. The flags feed two computed properties, `ItemSelectionImage` and `ItemStatusImage`, and both return platform-dependent icon paths. For example, with `IsSubmitted` true and `IsSelected` false on a non-UWP device, the row exposes "check.png" and "unselected.png". That is everything the row says about its state. Nothing is a word a person would hear, so assistive technology reading the row gets a file name or nothing.

There is a second, smaller gap. When both status flags are false, `ItemStatusImage` is `string.Empty`. The doc comment admits this. An image bound to an empty source probably shows nothing, but it still takes part in layout. The view has no clean boolean to bind `IsVisible` to, other than writing a converter that tests the path for emptiness. That is awkward, and it relies on the path format.

I want to add text counterparts that follow exactly the same rules as the icons. `ItemSelectionText` returns "Selected" or "Not selected". `ItemStatusText` mirrors `ItemStatusImage`: incomplete wins over submitted, so with both flags true it says "Incomplete". It returns "Submitted" when only submitted is set, and an empty string when neither is. I also want `HasStatus`, true when either status flag is set, so the status icon can be collapsed without a converter. Finally, `AccessibilityText` joins the document name, type, size, a "last saved" phrase, the status word and the selection word into one sentence. A single `AutomationProperties.Name` binding on the row can then speak all of it.

I keep the words in private constants next to the icon fields. Unlike the icon paths they do not depend on the platform, so there is no reason to assign them in the constructor. Keeping them together makes it easy to translate them later. I keep the "last saved " prefix as a constant as well, so the combined sentence has no inline literals scattered through it.

The combined description uses a small static helper, `AppendPart`. It skips null or empty parts and puts ", " between the parts that remain. This matters because any of the descriptive strings may be unset on a freshly created row. A plain `string.Join` would then produce stray separators such as "Report, , 12 KB". The last-saved phrase is only built when `LastSaved` is non-empty, so a row never reads "last saved" with nothing after it. The empty status word is dropped by the same rule, so an unsent, complete row just ends with its selection word. The helper needs `StringBuilder`, so `System.Text` becomes a new import. I prefer that over pulling in LINQ for a filter-and-join, because the loop is trivial.

To show the result: take a row with DocumentName "Report", DocumentType "PDF", DocumentSize "12 KB", LastSaved "01.02.2024", IsSubmitted true and IsSelected false. Today it offers only "check.png" and "unselected.png". Afterwards `AccessibilityText` is "Report, PDF, 12 KB, last saved 01.02.2024, Submitted, Not selected", `ItemStatusText` is "Submitted" and `HasStatus` is true. A second row with only DocumentName "Draft" and no flags set yields "Draft, Not selected". `HasStatus` is false there and `ItemStatusText` is empty.

I leave `DocumentIndex` out of the sentence on purpose. It is a position, and reading a list already conveys order, so repeating the number would only add noise. Because of that, its setter stays exactly as it is. `TextColor` and `MyItem` are not part of what is spoken either, so they stay unchanged.

None of the new properties has a setter, so change notification is the part that needs care. The existing code already follows a pattern here. `IsSelected` calls `Set` and then raises "ItemSelectionImage" by name, and both status setters raise "ItemStatusImage". I extend that pattern. `IsSelected` additionally announces "ItemSelectionText" and "AccessibilityText". `IsIncomplete` and `IsSubmitted` each announce "ItemStatusText", "HasStatus" and "AccessibilityText", since either flag can change all three. I leave the existing explicit `RaisePropertyChanged("IsSelected")` in place. `Set` probably raises it already, but removing the line is not part of this feature.

The descriptive string setters are currently single-expression `Set` calls. For `DocumentType`, `DocumentName`, `DocumentSize` and `LastSaved`, the sentence depends on the value, so each setter becomes a block. The block calls `Set` in the same way as before and then raises "AccessibilityText". Without that, a row whose name is filled in after binding would keep reading its old, partial description. I considered overriding a central notification hook in `BindableBase` to map dependencies in one place. That class comes from a separate library whose internals I should not assume, and the file's own convention is explicit by-name raising in each setter. Staying with that convention keeps the file consistent.

I considered one alternative: returning a null-like or default icon instead of adding `HasStatus`. That would change what `ItemStatusImage` returns today, and bindings may rely on the empty string. So the image properties keep their exact current results, and the new members only add information beside them. The existing comments need updating where they become incomplete. The file header now mentions the text properties and the combined description. The setter comments now name the text properties they announce as well as the images.

A possible side effect is extra change notifications. Each flag assignment now raises two or three more property names, and each descriptive string assignment one more. This happens even when the value did not change, because the existing setters already raise their computed names unconditionally after `Set`. That matches present behaviour, and the cost per row is negligible.

Tests should pin down several things. `ItemStatusText` must agree with `ItemStatusImage` for all four combinations of the two status flags, including "Incomplete" when both are true. `HasStatus` must be false only when both are false. `AccessibilityText` must omit empty parts without leaving doubled or trailing separators. Setting each of `DocumentType`, `DocumentName`, `DocumentSize`, `LastSaved`, `IsSelected`, `IsIncomplete` and `IsSubmitted` must raise PropertyChanged for "AccessibilityText". Setting `DocumentIndex` must not, since the index is not part of the sentence.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state of one document row: its item, descriptive text fields, and flags for
  * selection, incomplete and submitted status. The constructor sets platform-specific icon paths
- * once. Two computed properties turn the flags into image paths. The flag setters announce those
- * computed properties by name, so bound images refresh when a flag changes.
+ * once. Two computed properties turn the flags into image paths, and matching text properties
+ * describe the same state in words for screen readers, together with a combined description of
+ * the whole row. The setters announce those computed properties by name, so bound images and
+ * texts refresh when a value changes.
  */
+using System.Text;
 using WelsaLin.Com.Q2A.Models;
 using WelsaLin.Com.QUAVITO.Mvvm;
 using Xamarin.Forms;
@@ -29,6 +32,14 @@
         private readonly string imageSourceUnselected;
         private readonly string imageSourceSubmitted;
         private readonly string imageSourceIncomplete;
+        /// <summary>
+        /// Words used by the text properties; they follow the same rules as the icons.
+        /// </summary>
+        private const string StatusIncompleteText = "Incomplete";
+        private const string StatusSubmittedText = "Submitted";
+        private const string SelectedText = "Selected";
+        private const string UnselectedText = "Not selected";
+        private const string LastSavedPrefix = "last saved ";
 
         public ListViewModel()
         {
@@ -59,19 +70,32 @@
         public string DocumentType
         {
             get => this.documentType;
-            set => Set(ref this.documentType, value);
+            set
+            {
+                // The row description reads the document fields, so it is announced as well.
+                Set(ref this.documentType, value);
+                this.RaisePropertyChanged("AccessibilityText");
+            }
         }
 
         public string DocumentName
         {
             get => this.documentName;
-            set => Set(ref this.documentName, value);
+            set
+            {
+                Set(ref this.documentName, value);
+                this.RaisePropertyChanged("AccessibilityText");
+            }
         }
 
         public string DocumentSize
         {
             get => this.documentSize;
-            set => Set(ref this.documentSize, value);
+            set
+            {
+                Set(ref this.documentSize, value);
+                this.RaisePropertyChanged("AccessibilityText");
+            }
         }
 
         public string DocumentIndex
@@ -83,7 +107,11 @@
         public string LastSaved
         {
             get => this.lastSaved;
-            set => Set(ref this.lastSaved, value);
+            set
+            {
+                Set(ref this.lastSaved, value);
+                this.RaisePropertyChanged("AccessibilityText");
+            }
         }
 
         public bool IsSelected
@@ -91,11 +119,14 @@
             get => this.isSelected;
             set
             {
-                // ItemSelectionImage has no setter of its own, so it is announced here by name for
-                // a bound image to pick up the new selection state.
+                // ItemSelectionImage, ItemSelectionText and AccessibilityText have no setters of
+                // their own, so they are announced here by name for bound views to pick up the new
+                // selection state.
                 this.Set(ref this.isSelected, value);
                 this.RaisePropertyChanged("IsSelected");
                 this.RaisePropertyChanged("ItemSelectionImage");
+                this.RaisePropertyChanged("ItemSelectionText");
+                this.RaisePropertyChanged("AccessibilityText");
             }
         }
 
@@ -104,10 +135,13 @@
             get => this.isIncomplete;
             set
             {
-                // Both status flags announce ItemStatusImage, because either one can change which
-                // icon it returns.
+                // Both status flags announce ItemStatusImage and its text counterparts, because
+                // either one can change which icon and words they return.
                 Set(ref this.isIncomplete, value);
                 this.RaisePropertyChanged("ItemStatusImage");
+                this.RaisePropertyChanged("ItemStatusText");
+                this.RaisePropertyChanged("HasStatus");
+                this.RaisePropertyChanged("AccessibilityText");
             }
         }
 
@@ -118,6 +152,9 @@
             {
                 Set(ref this.isSubmitted, value);
                 this.RaisePropertyChanged("ItemStatusImage");
+                this.RaisePropertyChanged("ItemStatusText");
+                this.RaisePropertyChanged("HasStatus");
+                this.RaisePropertyChanged("AccessibilityText");
             }
         }
 
@@ -132,5 +169,59 @@
         /// </summary>
         public string ItemStatusImage => this.IsIncomplete ? this.imageSourceIncomplete :
             this.IsSubmitted ? this.imageSourceSubmitted : string.Empty;
+
+        /// <summary>
+        /// Selection state in words, for screen readers.
+        /// </summary>
+        public string ItemSelectionText => this.IsSelected ? SelectedText : UnselectedText;
+
+        /// <summary>
+        /// Status in words, following the same rule as ItemStatusImage: incomplete wins over
+        /// submitted, and with both flags false the result is an empty string.
+        /// </summary>
+        public string ItemStatusText => this.IsIncomplete ? StatusIncompleteText :
+            this.IsSubmitted ? StatusSubmittedText : string.Empty;
+
+        /// <summary>
+        /// True when the row has a status icon to show, so the view can hide it otherwise.
+        /// </summary>
+        public bool HasStatus => this.IsIncomplete || this.IsSubmitted;
+
+        /// <summary>
+        /// One spoken description of the row: name, type, size, last saved, status and selection,
+        /// separated by commas. Empty parts are left out.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendPart(builder, this.DocumentName);
+                AppendPart(builder, this.DocumentType);
+                AppendPart(builder, this.DocumentSize);
+                if (!string.IsNullOrEmpty(this.LastSaved))
+                {
+                    AppendPart(builder, LastSavedPrefix + this.LastSaved);
+                }
+                AppendPart(builder, this.ItemStatusText);
+                AppendPart(builder, this.ItemSelectionText);
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(part);
+        }
     }
 }
